The tracker connector repeats itself in how it talks to the server. The code that sets up a request and reads the page back exists twice, almost word for word, and the methods that need a page each join the base address and page name themselves. A change to cookies, redirects or response reading has to be made twice and is easily missed once. Please bring this down to one place for each concern, and drop the login method that only forwards. Addresses, headers, results and exceptions must stay the same for callers.

The duplication sits in two private methods, POSTForm and HTTP. Both create an HttpWebRequest from a full address, set the method, turn on AllowAutoRedirect, attach the shared cookies, and finish with the same three nested using statements that read the whole response into a string. The only real difference between them is what happens to the body: POSTForm writes a form, while HTTP sends nothing and states a zero length for a POST.

That repetition matters because the shared settings are the ones the session depends on. The redirect line carries the comment that it is there for login, to get the cookie, and the cookie container has to be the same object everywhere. If someone adds a setting to HTTP and forgets POSTForm, login behaves differently from every later page request, and nothing in the code points that out.

The second repetition is the address. GetProjects, SetActiveProject, NewEntry and the login method all write baseUrl followed by a page name, and GetViewEntryUrl does the same through a format string with two placeholders. Every one of them relies on the base ending in a slash. None of this is wrong today, but it is one rule spelled out in several places, with local url variables that exist only to be handed on.

The third is small. Login does nothing except call PerformLogin with the same two arguments, and I see nothing the split buys. Folding the body into Login keeps the public signature, so the upload code that calls it with a login name and password, and reads a bool back, is unaffected.

I split the request work along the line where the two methods really differ. CreateRequest takes a page name and a method and applies the common settings. ReadResponse takes the prepared request and returns the text. Between those two calls each verb does only what is its own: GET does nothing, POST sets the length to zero, and POSTForm sets the content type, encodes the form and writes it.

The other obvious shape is a single method with a form parameter that may be null, branching on both the method and the form. It would be a little shorter, but it would keep the kind of test HTTP has now, where a line asks whether the method is "POST" although its caller already knows. Moving the zero length into POST removes that condition, and the comment about Mono and the 411 answer goes with it to the only place it applies.

The address gets its own small method, GetPageUrl, rather than being joined inside CreateRequest. Two users need an address without an HttpWebRequest: NewEntry passes one to MultiPartWebRequest, and GetViewEntryUrl wraps one in a Uri. With the join hidden in CreateRequest, those two would still be adding the base by hand.

The risk in this approach is that GET, POST and POSTForm now expect a page name where they used to expect a full address, and both are strings. A call left in the old form would compile and produce the base twice. So every call has to move together, and I rename the parameter from url to page so that the signature says what it wants. The methods are private, so no code outside the class can be caught by this.

Take a base of "tracker/" and a project whose ID is "7". At present SetActiveProject builds "tracker/set_project.php?project_id=7" in a local and passes it to POST, which forwards it to HTTP. Afterwards it passes "set_project.php?project_id=7" to POST, and GetPageUrl returns "tracker/set_project.php?project_id=7". The method is still POST, the length is still 0, and no request stream is opened in either version. The report page is then fetched with GET, as before.

For login, take "reporter" and "p&ss=word". The form text is "username=reporter&password=p%26ss%3dword&perm_login=on", which is 54 bytes in UTF-8. Under the present lines that goes to "tracker/login.php" with the form content type and a ContentLength of 54. Under the new lines the encoding, the length and the write are the same statements, and only the preparation before them and the reading after them have moved.

The order of steps needs some care. The method, cookies, content type and length must all be set before the request stream is opened, and the stream must be closed before the response is requested. CreateRequest runs first, POSTForm then sets its two headers and writes inside its using block, and ReadResponse is called only after that block ends, so the sequence is the one in place today. ReadResponse needs nothing from the instance, so it can be static.

Failures should surface as they do now. GetResponse still throws from inside the call the caller made, nothing catches it, and the response, stream and reader are still disposed by the same nested using statements. NewEntry keeps its own request type and assigns the cookies itself. I leave that alone, because it is a different class with its own way of writing and reading, and forcing it through the new helpers would need knowledge of its type that I would rather not assume.

GetViewEntryUrl has a comment saying it relies on the trailing slash from the constructor. After the change it gets its base through GetPageUrl, so I reword the comment to say so and keep the example: id 42 gives "tracker/view.php?id=42" both before and after. The number is still formatted by string.Format, so its text does not change either.

The existing tests already log in with that awkward password, pick a project and a category by name, and submit an entry, which covers each of the verbs and the multipart post. What I would want pinned down beyond that is the request itself: that the project switch arrives as a POST with a zero length, that a login form with reserved characters arrives decoded correctly, and that a base given with or without its final slash leads to the same page addresses. Those are the points where a slip in this refactoring would show.

@@ -120,9 +120,7 @@
 
 		public List<Project> GetProjects()
 		{
-			string url = baseUrl + "my_view_page.php";
-			string result = POST(url);
-			return ParseProjects(result);
+			return ParseProjects(POST("my_view_page.php"));
 		}
 
 		List<Project> ParseProjects(string source)
@@ -185,25 +183,22 @@
 		void SetActiveProject(Project project)
 		{
 			// need to do some work to get a token / set category for this project..
-			string url = baseUrl + string.Format("set_project.php?project_id={0}", project.ID);
 			// The response is discarded; the request matters only for switching the session's
 			// project, which decides the categories the report page below lists.
-			POST(url); // ignore result
+			POST(string.Format("set_project.php?project_id={0}", project.ID)); // ignore result
 
 			// report entry page, to get category
-			url = baseUrl + "bug_report_page.php";
-			string result = GET(url);
-			categories = ParseCategories(result);
+			categories = ParseCategories(GET("bug_report_page.php"));
 		}
 
 		public int NewEntry(MantisEntry entry, Project target)
 		{
 			// Each entry fetches the report page again to obtain a current bug_report_token for
 			// the post.
-			string reportPage = GET(baseUrl + "bug_report_page.php");
+			string reportPage = GET("bug_report_page.php");
 			string token = ParseBugReportToken(reportPage);
 
-			Annotate.Http.MultiPartWebRequest request = new Annotate.Http.MultiPartWebRequest(baseUrl + "bug_report.php");
+			Annotate.Http.MultiPartWebRequest request = new Annotate.Http.MultiPartWebRequest(GetPageUrl("bug_report.php"));
 			request.CookieContainer = cookies;
 
 			Annotate.Http.PostData postData = GetNewEntryPostData(entry, target, token);
@@ -258,17 +253,10 @@
 
 		public bool Login(string userName, string password)
 		{
-			return PerformLogin(userName, password);
-		}
-
-		bool PerformLogin(string userName, string password)
-		{
-
 			// can only do this when we have an endpoint + userName and password
-			string url = baseUrl + "login.php";
 			string form = string.Format("username={0}&password={1}&perm_login=on",
 				System.Web.HttpUtility.UrlEncode(userName), System.Web.HttpUtility.UrlEncode(password));
-			string result = POSTForm(url, form);
+			string result = POSTForm("login.php", form);
 
 			// Success is judged only by the absence of this error text, so any other page,
 			// including an unrelated error page, counts as a login.
@@ -276,22 +264,22 @@
 			return success;
 		}
 
-		string GET(string url)
-		{
-			return HTTP(url, "GET");
-		}
-
-		string POST(string url)
-		{
-			return HTTP(url, "POST");
-		}
-
-		string POSTForm(string url, string form)
-		{
-			System.Net.HttpWebRequest req = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(url);
-			req.Method = "POST";
-			req.AllowAutoRedirect = true; // for login, to get our cookie
-			req.CookieContainer = cookies;
+		string GET(string page)
+		{
+			return ReadResponse(CreateRequest(page, "GET"));
+		}
+
+		string POST(string page)
+		{
+			System.Net.HttpWebRequest req = CreateRequest(page, "POST");
+			// A POST without a body still states its length: Mono leaves the header out, and servers answer 411.
+			req.ContentLength = 0;
+			return ReadResponse(req);
+		}
+
+		string POSTForm(string page, string form)
+		{
+			System.Net.HttpWebRequest req = CreateRequest(page, "POST");
 			req.ContentType = "application/x-www-form-urlencoded";
 
 			byte[] body = System.Text.Encoding.UTF8.GetBytes(form);
@@ -302,6 +290,35 @@
 				requestStream.Write(body, 0, body.Length);
 			}
 
+			return ReadResponse(req);
+		}
+
+		/// <summary>
+		/// Page names are relative to the base address and may carry a query string.
+		/// </summary>
+		string GetPageUrl(string page)
+		{
+			return baseUrl + page;
+		}
+
+		/// <summary>
+		/// Applies the settings every page request shares; headers that depend on the body are
+		/// left to the caller, which must set them before the request is sent.
+		/// </summary>
+		System.Net.HttpWebRequest CreateRequest(string page, string method)
+		{
+			System.Net.HttpWebRequest req = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(GetPageUrl(page));
+			req.Method = method;
+			req.AllowAutoRedirect = true; // for login, to get our cookie
+			req.CookieContainer = cookies;
+			return req;
+		}
+
+		/// <summary>
+		/// Sends the prepared request and returns the whole response body as text.
+		/// </summary>
+		static string ReadResponse(System.Net.HttpWebRequest req)
+		{
 			using (System.Net.WebResponse webResponse = req.GetResponse())
 			using (System.IO.Stream responseStream = webResponse.GetResponseStream())
 			using (System.IO.StreamReader reader = new System.IO.StreamReader(responseStream)) {
@@ -309,27 +326,11 @@
 			}
 		}
 
-		string HTTP(string url, string method)
-		{
-			System.Net.HttpWebRequest req = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(url);
-			req.Method = method;
-			req.AllowAutoRedirect = true; // for login, to get our cookie
-			req.CookieContainer = cookies;
-			// A POST without a body still states its length: Mono leaves the header out, and servers answer 411.
-			if (method == "POST") req.ContentLength = 0;
-
-			using (System.Net.WebResponse webResponse = req.GetResponse())
-			using (System.IO.Stream responseStream = webResponse.GetResponseStream())
-			using (System.IO.StreamReader reader = new System.IO.StreamReader(responseStream)) {
-				return reader.ReadToEnd();
-			}
-		}
-
 		public Uri GetViewEntryUrl(int id)
 		{
-			// Relies on the trailing slash the constructor guarantees, e.g. id 42 gives
+			// GetPageUrl supplies the base with its trailing slash, e.g. id 42 gives
 			// "tracker/view.php?id=42".
-			return new Uri(string.Format("{0}view.php?id={1}", baseUrl, id));
+			return new Uri(GetPageUrl(string.Format("view.php?id={0}", id)));
 		}
 	}
 
